Message and file dialogs asked for close together open on top of each other on the same UI thread, and the earlier one cannot hand back its answer until the later one has closed. Registered windows also stay potential owners after they close, so dialogs can be tied to a window that is gone.

Message and file dialogs on one UI thread should appear one at a time, in the order asked for, whichever service asks. Progress windows should not wait. A closed window should stop being an owner. If the chosen window cannot own a dialog when it is due, another open registered window on that thread should, or none, instead of a failure.

Every dialog goes through InvokeAsync, which hands the function to the dispatcher of the owner, or else of the application, and returns the operation's task. That only gets the call onto the right thread. It does nothing about a dialog that is already open there, and that is where the first half of the problem comes from.

MessageBox.Show blocks its caller but keeps pumping messages, and the Win32 file dialogs do the same. So while one is open, the dispatcher goes on taking work, including the operation that shows the next dialog. That second call then runs inside the first one's stack frame. Even if the user answers the first dialog first, its Show call cannot return until the inner one does, and whoever awaits the first result waits for an unrelated answer.

Take two calls on one thread: ShowSaveFileDialogAsync, and right after it ShowMessageDialogAsync from a background worker. Under the present lines both operations are queued, the save dialog opens, its loop picks up the second operation, and the message box appears above it. The save task stays pending until the message box is gone. With turns, the second operation is not posted to the dispatcher until the first task has ended, so the save result is ready before the message box appears.

The second half is the owner list. RegisterPotentialOwner adds a window and hooks nothing on it, so the window is held, and can be picked, long after it has closed. The list needs to follow the life of the window, which means handling Closed. Window events belong to the window's thread and registration may come from another one, so I hook the event directly when CheckAccess allows it and queue the hook otherwise.

The progress window already hints at what goes wrong with a dead owner: it checks for a window handle before it sets Owner, because WPF refuses a window that has none. The open and save paths pass the owner straight on. WPF's common dialogs throw InvalidOperationException for an owner without a handle, so a file dialog for a closed window most likely ends as a faulted task. Say window A was registered first and has closed, B is open, and a file dialog names no owner. If the search falls back to the first registered window, which is probably the case, it picks A and fails; once A leaves the list on closing, it picks B.

These two halves belong together, because waiting makes the owner problem worse. A dialog may now be asked for while its window is open and come up only after that window has closed. Choosing the owner at the time of the call is therefore not enough. I keep that choice for picking the dispatcher, but the function receives the window that can own a dialog at the moment it runs: the chosen one if it still has a handle, else the first registered window on that thread that has one, else null. The message box already has a branch for no owner, and the file dialog helper probably has one too, since it is handed a nullable owner today.

The turns are kept per dispatcher and not per owner window. Per owner looks gentler, since two windows could each have their own box, but the nesting comes from the thread: two boxes over different windows on one dispatcher still hold back each other's results. The cost is that a dialog over a second window waits for the first to be answered, and I accept that. For the same reason the table is static. The program has several services derived from this one, and separate turns in each would let their base dialogs stack up again. A ConditionalWeakTable keyed by the dispatcher keeps the table from holding on to threads that have ended.

For the turns themselves a SemaphoreSlim would nearly do, but it does not promise first come, first served, and order matters to someone reading a series of messages. Chaining each dialog to the task of the one before gives the order outright, with a lock only around swapping the tail. When the tail has already finished, the wait completes at once and the operation is posted during the call, just as now, so a lone dialog behaves as it does today.

The chain has to survive failure. If a dialog throws or is cancelled, that belongs to its own caller and must not reach the next one. Awaiting the previous task directly would rethrow it; awaiting Task.WhenAny over it only waits for the end. When the dispatcher shuts down, each waiting dialog gets its turn, is posted to a dispatcher that no longer accepts work, and comes back cancelled, so nothing is left hanging.

Dropping closed windows has a side effect I need to cover. Today a closed owner still supplies a dispatcher. If the last one simply vanished from the list in a host without an Application, the dispatcher would be null and the dialog would run on the calling thread, possibly a worker. So the service remembers the dispatcher of the owner that closed last and uses it when there is neither an owner nor an application. The field is volatile because any thread may read it.

The end of FindOwner is reached more often for the same reason. Once every registered window has closed during exit, a call from a worker ends up asking the application's dispatcher for MainWindow, and a synchronous call into a dispatcher that is shutting down throws out of the method. Returning null once HasShutdownStarted is set lets the request go on to InvokeAsync and end as a cancelled task, which is what callers get today while the closed owner is still in the list.

The progress window stays out of the turns. It is modeless, is shown with Show, and usually reports on work that is running already; making it wait for a message box would hide that work. It does take the owner chosen at show time, so the handle check moves out of that method into the shared choice. A progress window whose intended owner is gone may now belong to another registered window, where before it had no owner.

For callers the signatures stay as they are, including FindOwner, which derived services call and cast to their own window type. What they can notice is the waiting, the missing closed windows, and that a file dialog for a window not yet shown now opens over another window or without an owner. A follow-up dialog asked for after an answer also takes its place behind those already waiting. One thing I leave alone: a window that closes before a hook queued from another thread has run stays in the list, but it has no handle, so the choice at show time passes over it.

A test should pin down the order and the isolation first. A test subclass cannot reach the private turns, so the practical route is a UI thread with real message boxes closed by automation: ask for two, check that only one is open, close it, check that its task has ended and that the second then appears. Further cases are a first dialog that fails with a second that still shows, two service instances on one dispatcher, and a progress window that opens while a message box is up. For owners, register two windows, close the first, and check that FindOwner(null) gives the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -10,14 +11,21 @@
 {
     /// <summary>
     /// Dialog service on the standard Windows dialogs: MessageBox, the Win32 file dialogs and a
-    /// small progress window. Each dialog runs on the dispatcher of its owner window.
+    /// small progress window. Each dialog runs on the dispatcher of its owner window. The message
+    /// and file dialogs of one dispatcher are shown one at a time, in the order they were asked for.
     /// </summary>
     public class WindowsDialogService : IDialogService
     {
+        // Shared by all services: open dialogs get in each other's way per dispatcher, not per service.
+        private static readonly ConditionalWeakTable<Dispatcher, DialogTurns> Turns = new ConditionalWeakTable<Dispatcher, DialogTurns>();
+
         private readonly List<Window> _owners = new List<Window>();
 
-        /// <summary>
-        /// Adds a window that may own the dialogs. A null window is ignored.
+        // Dispatcher of the owner that closed last, for dialogs asked for when no owner is left.
+        private volatile Dispatcher _closedOwnerDispatcher;
+
+        /// <summary>
+        /// Adds a window that may own the dialogs until it closes. A null window is ignored.
         /// </summary>
         public void RegisterPotentialOwner(Window owner)
         {
@@ -28,41 +36,54 @@
 
             lock (_owners)
             {
-                if (!_owners.Contains(owner))
-                {
-                    _owners.Add(owner);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows a MessageBox on the owner's dispatcher. May be called from any thread.
+                if (_owners.Contains(owner))
+                {
+                    return;
+                }
+
+                _owners.Add(owner);
+            }
+
+            // The event is hooked on the window's own thread.
+            if (owner.Dispatcher.CheckAccess())
+            {
+                owner.Closed += OnOwnerClosed;
+            }
+            else
+            {
+                owner.Dispatcher.InvokeAsync(() => { owner.Closed += OnOwnerClosed; });
+            }
+        }
+
+        /// <summary>
+        /// Shows a MessageBox on the owner's dispatcher, once the message and file dialogs asked for
+        /// before it there have closed. May be called from any thread.
         /// </summary>
         public virtual Task<DialogResult> ShowMessageDialogAsync(string message, string caption, DialogButton button, DialogIcon icon, object ownerViewModel = null)
         {
             var owner = FindOwner(ownerViewModel);
 
-            return InvokeAsync(owner, () =>
-            {
-                var result = owner != null
-                    ? MessageBox.Show(owner, message, caption, ToMessageBoxButton(button), ToMessageBoxImage(icon))
+            return InvokeAsync(owner, currentOwner =>
+            {
+                var result = currentOwner != null
+                    ? MessageBox.Show(currentOwner, message, caption, ToMessageBoxButton(button), ToMessageBoxImage(icon))
                     : MessageBox.Show(message, caption, ToMessageBoxButton(button), ToMessageBoxImage(icon));
                 return ToDialogResult(result);
-            });
+            }, inTurn: true);
         }
 
         public Task<DialogResult> ShowOpenFileDialogAsync(FileDialogViewModel vm, object ownerViewModel = null)
         {
             var owner = FindOwner(ownerViewModel);
 
-            return InvokeAsync(owner, () => ShowFileDialog(new OpenFileDialog(), vm, owner));
+            return InvokeAsync(owner, currentOwner => ShowFileDialog(new OpenFileDialog(), vm, currentOwner), inTurn: true);
         }
 
         public Task<DialogResult> ShowSaveFileDialogAsync(FileDialogViewModel vm, object ownerViewModel = null)
         {
             var owner = FindOwner(ownerViewModel);
 
-            return InvokeAsync(owner, () => ShowFileDialog(new SaveFileDialog(), vm, owner));
+            return InvokeAsync(owner, currentOwner => ShowFileDialog(new SaveFileDialog(), vm, currentOwner), inTurn: true);
         }
 
         /// <summary>
@@ -72,15 +93,14 @@
         {
             var owner = FindOwner(ownerViewModel);
 
-            return InvokeAsync(owner, () =>
+            return InvokeAsync(owner, currentOwner =>
             {
                 var closed = new TaskCompletionSource<object>();
                 var window = new ProgressDialogWindow(vm);
 
-                // Owner can only be set to a window that has been shown.
-                if (owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
-                {
-                    window.Owner = owner;
+                if (currentOwner != null)
+                {
+                    window.Owner = currentOwner;
                 }
 
                 window.Closed += (sender, e) => closed.TrySetResult(null);
@@ -95,11 +115,7 @@
         /// </summary>
         protected Window FindOwner(object ownerViewModel)
         {
-            Window[] owners;
-            lock (_owners)
-            {
-                owners = _owners.ToArray();
-            }
+            var owners = GetOwners();
 
             if (ownerViewModel != null)
             {
@@ -118,7 +134,9 @@
             }
 
             var application = Application.Current;
-            return application == null ? null : OnDispatcher(application.Dispatcher, () => application.MainWindow);
+            return application == null || application.Dispatcher.HasShutdownStarted
+                ? null
+                : OnDispatcher(application.Dispatcher, () => application.MainWindow);
         }
 
         private static DialogResult ShowFileDialog(FileDialog dialog, FileDialogViewModel vm, Window owner)
@@ -142,18 +160,61 @@
         }
 
         /// <summary>
-        /// Queues the function on the owner's (else the application's) dispatcher. Without either
-        /// it runs at once on the calling thread.
-        /// </summary>
-        private static Task<T> InvokeAsync<T>(Window owner, Func<T> function)
-        {
-            var dispatcher = owner != null ? owner.Dispatcher : Application.Current?.Dispatcher;
+        /// Queues the function on the dispatcher of the owner, else of the application, else of the
+        /// owner that closed last. Without any of them it runs at once on the calling thread.
+        /// The function gets the window that can own a dialog when it runs, or null. With
+        /// <paramref name="inTurn"/> it first waits for the earlier dialogs of the dispatcher.
+        /// </summary>
+        private Task<T> InvokeAsync<T>(Window owner, Func<Window, T> function, bool inTurn = false)
+        {
+            Func<T> show = () => function(GetCurrentOwner(owner));
+
+            var dispatcher = owner != null ? owner.Dispatcher : Application.Current?.Dispatcher ?? _closedOwnerDispatcher;
             if (dispatcher == null)
             {
-                return Task.FromResult(function());
-            }
-
-            return dispatcher.InvokeAsync(function).Task;
+                return Task.FromResult(show());
+            }
+
+            return inTurn
+                ? Turns.GetValue(dispatcher, key => new DialogTurns()).ShowAsync(dispatcher, show)
+                : dispatcher.InvokeAsync(show).Task;
+        }
+
+        /// <summary>
+        /// The owner if it can own a dialog now, else the first registered window of the calling
+        /// thread that can, else null. The owner may have closed while its dialog was waiting.
+        /// </summary>
+        private Window GetCurrentOwner(Window owner)
+        {
+            return CanOwnDialog(owner) ? owner : Array.Find(GetOwners(), CanOwnDialog);
+        }
+
+        private static bool CanOwnDialog(Window window)
+        {
+            // Only a window that has been shown and not yet closed has a handle.
+            return window != null
+                && window.Dispatcher.CheckAccess()
+                && new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        private Window[] GetOwners()
+        {
+            lock (_owners)
+            {
+                return _owners.ToArray();
+            }
+        }
+
+        private void OnOwnerClosed(object sender, EventArgs e)
+        {
+            var owner = (Window)sender;
+            owner.Closed -= OnOwnerClosed;
+            _closedOwnerDispatcher = owner.Dispatcher;
+
+            lock (_owners)
+            {
+                _owners.Remove(owner);
+            }
         }
 
         private static T OnDispatcher<T>(Dispatcher dispatcher, Func<T> function)
@@ -203,5 +264,32 @@
                     return DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Shows the modal dialogs of one dispatcher one after the other. An open dialog pumps
+        /// messages, so a second one would open inside it and hold back its result.
+        /// </summary>
+        private sealed class DialogTurns
+        {
+            private readonly object _lock = new object();
+            private Task _last = Task.FromResult<object>(null);
+
+            public Task<T> ShowAsync<T>(Dispatcher dispatcher, Func<T> show)
+            {
+                lock (_lock)
+                {
+                    var turn = ShowAfterAsync(_last, dispatcher, show);
+                    _last = turn;
+                    return turn;
+                }
+            }
+
+            private static async Task<T> ShowAfterAsync<T>(Task previous, Dispatcher dispatcher, Func<T> show)
+            {
+                // WhenAny does not rethrow: a failed dialog concerns its own caller, not the next one.
+                await Task.WhenAny(previous).ConfigureAwait(false);
+                return await dispatcher.InvokeAsync(show).Task.ConfigureAwait(false);
+            }
+        }
     }
 }
